The arena window repeats the same logic in several places. The defender list is cleared, refilled and sorted by rank in three reply handlers, each with its own copy of the rank comparison, and one copy differs because it never reports equal ranks. The three tab buttons are toggled by the same three lines in four places. Any change to the defender ordering or to the tab highlighting has to be made in every copy, and the copies can drift apart. I want each of these done in one place, with no change to what the player sees.

Three reply handlers rebuild the defender list: OnReplaceDefenderList, OnChallengeDefenderSync and OnReceiveArenaInfoSync. Each one clears MArenaDefenderInfo, adds entries, then calls Sort with an inline lambda that orders by Rank. OnReplaceDefenderList and OnReceiveArenaInfoSync carry the same three-way comparison: 0 for equal ranks, 1 when the first rank is larger, -1 otherwise. OnChallengeDefenderSync has a shorter copy that returns 1 when the first rank is larger and -1 in every other case, so it never returns 0. That is not a consistent comparison. It does no harm today because that handler only adds the single obj.Defender, and sorting one element never calls the comparer. Still, it is a second rule for the same ordering, and the field comment on MArenaDefenderInfo promises one ordering: ascending Rank.

The tab buttons show the same pattern. OnReceiveArenaInfoSync, OnJinjiBtnClick, OnRankBtnClick and OnPrideExchangeBtnClick each cast m_n24, m_n26 and m_n28 to GButton and set selected on all three, with exactly one of them true. The true one always matches the page index that the handler is about: 0 for m_n24, 1 for m_n26, 2 for m_n28. That is the mapping m_c1 uses.

I will give the defender refill one private method that takes the new entries as an IEnumerable of ArenaItemInfo, clears the list, adds each entry and sorts with a single static comparison by Rank. The comparison keeps the existing three-way form rather than calling CompareTo on Rank. The if-chain is what the file already writes and it works whatever numeric type Rank has. The two handlers that loop over obj.Defender pass that collection straight in. It is probably a generated list type that implements the generic enumerable interface, since both handlers already foreach over it typed as ArenaItemInfo. The challenge handler wraps its single defender in a one-element array.

I considered passing a sort delegate into one shared method, or keeping the loops in place and sharing only the comparator. Sharing only the comparator would leave the Clear-then-add-then-sort sequence in three handlers. That sequence is the real duplicated step, so the method owns all of it. For the challenge handler I could have kept Clear and Add and dropped the sort, since a one-item list needs no sorting. Routing it through the same method is cleaner: if the reply ever carried more defenders, the ordering would already be correct.

For the tabs I will add a method that takes the page index and sets each button's selected to whether the index equals that button's page. The four call sites then state the page they select. The alternative is a method that takes the GButton to highlight. The index form is better because it matches how m_c1.SetSelectedIndex is called right beside it, and it cannot be handed a button that is not a tab.

OnHonorShopList and OnArenaRankingList select pages 2 and 1 but leave the buttons alone. Only the click handlers set them on those paths. I will keep it that way: making those replies touch the buttons would change behaviour, and that is not the aim here.

There is one ordering detail in OnReceiveArenaInfoSync. Today the list is cleared first, before MArenaSelfInfo, nextBuyPrice and SurplusChallengeTimes are assigned, and it is refilled after them. With the shared method, the clear happens right before the refill. None of the assignments in between read MArenaDefenderInfo: the SurplusChallengeTimes setter only writes its backing field, label m_n22 and CanLeaveMsg. So the only difference comes if the handler throws partway through, as when obj.Self is null. The old code would then leave an empty list, and the new code leaves the previous one. Either way ShowDefenderList is not reached, so nothing on screen differs.

Take ranks 9, 2 and 5 arriving in a replace reply. Today the inline lambda sorts them to 2, 5, 9. With the shared comparison it compares 9 against 2, gets 1, and so on, which gives the same 2, 5, 9. With duplicate ranks, say 4 and 4, both old and new return 0, and List.Sort's unstable order applies just as it does now. For a challenge reply carrying one defender of rank 7, the list ends up holding exactly that entry in both versions.

For the tabs, clicking the ranking button today sets m_n24 false, m_n26 true and m_n28 false. The shared method called with 1 evaluates 1 == 0, 1 == 1 and 1 == 2, which gives the same three values. The Jinji click and the sync reply pass 0 and the honor exchange click passes 2, which reproduces their current trios. In OnJinjiBtnClick the button update still runs whether or not the packet is sent. The call stays outside the selectedIndex check, as the three assignments are now.

Nothing public changes. tempCostHonor, CanLeaveMsg and SurplusChallengeTimes keep their names and behaviour, and other code depends on them: the shop item subtracts tempCostHonor when it checks honor, the chat window reads CanLeaveMsg, and a test resets tempCostHonor to 0. The new members are private, so the window type registration and the main page opening this window are unaffected. The existing comments on the handlers still hold: OnReplaceDefenderList's summary about sorting 9, 2, 5 into 2, 5, 9 and OnReceiveArenaInfoSync's note about re-sorting by Rank describe the behaviour the shared method keeps.

A test should feed a defender reply whose ranks are out of order and include a duplicate, then check that MArenaDefenderInfo ends up in ascending Rank. A second case should run a replace reply after a sync reply and check that no entries from the first survive. For the tabs, a test should call each click handler in turn and check that exactly one of the three buttons is selected and that it is the one for the page named. It should also check that a sync reply always returns the highlight to m_n24 while a ranking reply alone leaves the buttons as they were.

Every edit serves the single goal of removing the duplicated sequences. That means the three defender rebuilds, the sync handler's button trio, the helpers themselves, and the three click handlers. The shared comparison also drops the stray inconsistent comparator in the challenge path.

@@ -244,23 +244,7 @@
         /// </summary>
         private void OnReplaceDefenderList(HPReplaceDefenderListRet obj)
         {
-            MArenaDefenderInfo.Clear();
-            foreach (ArenaItemInfo item in obj.Defender)
-            {
-                MArenaDefenderInfo.Add(item);
-            }
-            MArenaDefenderInfo.Sort((ArenaItemInfo e1, ArenaItemInfo e2) =>
-            {
-                if (e1.Rank == e2.Rank)
-                {
-                    return 0;
-                }
-                else if (e1.Rank > e2.Rank)
-                {
-                    return 1;
-                }
-                return -1;
-            });
+            SetDefenders(obj.Defender);
             ShowDefenderList();
         }
 
@@ -320,16 +304,7 @@
             MArenaSelfInfo = obj.Self;
             ShowSelfInfo();
 
-            MArenaDefenderInfo.Clear();
-            MArenaDefenderInfo.Add(obj.Defender);
-            MArenaDefenderInfo.Sort((ArenaItemInfo e1, ArenaItemInfo e2) =>
-            {
-                if (e1.Rank > e2.Rank)
-                {
-                    return 1;
-                }
-                return -1;
-            });
+            SetDefenders(new ArenaItemInfo[] { obj.Defender });
 
             ShowDefenderList();
         }
@@ -400,35 +375,52 @@
         private void OnReceiveArenaInfoSync(HPArenaDefenderListSyncS obj)
         {
             //初始化竞技场界面，展示界面
-            MArenaDefenderInfo.Clear();
             MArenaSelfInfo = obj.Self;
             nextBuyPrice = obj.Self.NextBuyPrice;
             SurplusChallengeTimes = obj.Self.SurplusChallengeTimes;
-            foreach (ArenaItemInfo item in obj.Defender)
-            {
-                MArenaDefenderInfo.Add(item);
-            }
-
-
-            MArenaDefenderInfo.Sort((ArenaItemInfo e1, ArenaItemInfo e2) =>
-            {
-                if (e1.Rank == e2.Rank)
-                {
-                    return 0;
-                }
-                else if (e1.Rank > e2.Rank)
-                {
-                    return 1;
-                }
-                return -1;
-            });
+            SetDefenders(obj.Defender);
 
             ShowSelfInfo();
             ShowDefenderList();
             m_c1.SetSelectedIndex(0);
-            (m_n24 as GButton).selected = true;
-            (m_n26 as GButton).selected = false;
-            (m_n28 as GButton).selected = false;
+            SelectTabButton(0);
+        }
+
+        /// <summary>
+        /// Replaces all defender entries with the given ones and sorts them ascending by Rank.
+        /// </summary>
+        private void SetDefenders(IEnumerable<ArenaItemInfo> defenders)
+        {
+            MArenaDefenderInfo.Clear();
+            foreach (ArenaItemInfo item in defenders)
+            {
+                MArenaDefenderInfo.Add(item);
+            }
+            MArenaDefenderInfo.Sort(CompareByRank);
+        }
+
+        private static int CompareByRank(ArenaItemInfo e1, ArenaItemInfo e2)
+        {
+            if (e1.Rank == e2.Rank)
+            {
+                return 0;
+            }
+            else if (e1.Rank > e2.Rank)
+            {
+                return 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the tab button of the given page (0 challenge, 1 ranking, 2 shop) and clears
+        /// the other two.
+        /// </summary>
+        private void SelectTabButton(int index)
+        {
+            (m_n24 as GButton).selected = index == 0;
+            (m_n26 as GButton).selected = index == 1;
+            (m_n28 as GButton).selected = index == 2;
         }
 
         /// <summary>
@@ -499,9 +491,7 @@
             {
                 SendtArenaDefPakcet();
             }
-            (m_n24 as GButton).selected = true;
-            (m_n26 as GButton).selected = false;
-            (m_n28 as GButton).selected = false;
+            SelectTabButton(0);
         }
 
         /// <summary>
@@ -511,16 +501,12 @@
         {
             HPArenaRankingList packet = new HPArenaRankingList();
             ServerProxy.Instance.SendPakcet(packet);
-            (m_n24 as GButton).selected = false;
-            (m_n26 as GButton).selected = true;
-            (m_n28 as GButton).selected = false;
+            SelectTabButton(1);
         }
 
         private void OnPrideExchangeBtnClick()
         {
-            (m_n24 as GButton).selected = false;
-            (m_n26 as GButton).selected = false;
-            (m_n28 as GButton).selected = true;
+            SelectTabButton(2);
             // Empty request for the shop list; OnHonorShopList selects page 2.
             ServerProxy.Instance.SendEmptyPakcet(code.HONOR_SHOP_LIST_C);
         }
